Listing client-credentials accounts can only be narrowed by tenant today. An administrator who wants to review which accounts are switched off, or which can still obtain tokens, has to fetch every account and sort them out on the client. Let the v12 list endpoint take an optional `enabled` query value, so that `?enabled=false` returns only disabled accounts and `?enabled=true` only enabled ones. It should combine with `tenantId`. Requests without it must return what they return now, and a value that isn't a boolean should give a 400 rather than the full list.

The list action takes a single optional argument, `tenantId`, and once the repository has answered it hands the result straight to `Ok(clientCreds)`. Nothing between the read and the response looks at the state of an account, so the only choice a client has is which tenant to read. Anyone who cares about disabled accounts alone receives the whole list and has to filter it afterwards. An unknown query value such as `enabled` is simply ignored, which is worse than a refusal, because the caller gets a 200 and may take the list for a filtered one.

I add a second optional parameter, `bool? enabled = null`, after `tenantId`. The nullable type matters because there are three cases: only enabled, only disabled, and no preference. A plain `bool` with a default would have to treat one of the two states as the meaning of an absent value and would change the result for every existing request. Putting it last with a default also keeps any code that calls the action with just a tenant id, or with nothing, compiling as it does now.

The filtering itself happens in the controller, on whichever list the repository returned. The alternative would be another argument on the repository's `GetClientCredentials`, so that the database does the work. That would mean changing the repository interface and its implementations for what is probably a short list per tenant, and a global administrator reading across all tenants is the only case where the volume might matter. Filtering after the read also keeps the tenant decision exactly where it is: the new condition can only take accounts out of a list the caller is already given, never put any in.

Take a tenant with three accounts, A and B enabled and C disabled. With `?enabled=false` the present lines return A, B and C, since the value is never read. Under the new lines `enabled` is false, the `Where` keeps the accounts whose `enabled` equals it, and the response holds only C. With `?enabled=true` it holds A and B. With no `enabled` at all the condition is skipped and the same list object goes out as before.

A value that can't be read as a boolean needs care. For `?enabled=abc` Web API's binding leaves the parameter null and records an error in `ModelState`, but still runs the action. Without a check that would look the same as an absent value and return all three accounts. So the action starts by testing `ModelState.IsValid` and answers `BadRequest(ModelState)`. Such a request gets a 200 today, so this is a visible difference, but only for a query value that has no meaning at present. `tenantId` is bound as a string, so it shouldn't cause a binding error of its own, and its handling stays as it is. The check runs before the caller is resolved, so a bad value gives 400 even where the caller would otherwise get 401.

The repository result may also be null, and the comment above the return says this gives a 200 with a null body. Calling `Where` on it would throw, outside the `try`, so the filter runs only when the list is not null, and a null result passes through whether or not `enabled` is sent. A filter that matches nothing gives an empty list, which is a correct answer and no error.

Two comments would become misleading. The one above the repository call speaks of an unfiltered list for a global administrator without a tenant id, and the one at the return says the list always goes out as is. Both are reworded. The API documentation gains a request sample and a description of the parameter, since that is where a client would look for it.

A test should pin down each of the three states against a mixed list, the combination with a `tenantId`, and a null repository result with `enabled` set. It should also add an error to `ModelState` and expect a 400 with no call to the repository. The binding of `abc` itself is best covered by a test that goes through the HTTP pipeline, because calling the action directly skips binding.

@@ -425,9 +425,14 @@
         }
 
         /// <summary>
-        /// This is a GET REST API to fetch the list of Client Credentials of the tenant
+        /// This is a GET REST API to fetch the list of Client Credentials of the tenant,
+        /// optionally only the enabled or only the disabled ones
         /// </summary>
         /// <remarks>
+        /// Request Sample:
+        ///
+        ///     GET /api/v12/clientCredentials?enabled=false
+        ///
         /// Response Sample:
         /// 
         ///     [
@@ -449,6 +454,10 @@
         ///     ]
         /// </remarks>
         /// <param name="tenantId"></param>
+        /// <param name="enabled">
+        /// true returns only enabled accounts, false only disabled ones; omit it to get both.
+        /// Can be combined with tenantId.
+        /// </param>
         /// <response code="200">Success Response</response>
         /// <response code="400">if the missing or invalid parameters is supplied</response>
         /// <response code="401">if the user is not properly authenticated or the user does not have enough permission</response>
@@ -459,8 +468,16 @@
         [BuiltInRoleAuthorizationFilter(RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(List<ClientCredentialsAccount>))]
-        public IHttpActionResult GetClientCredentials(string tenantId = null)
+        public IHttpActionResult GetClientCredentials(string tenantId = null, bool? enabled = null)
         {
+            // An enabled value that isn't a boolean is bound as null and reported only through
+            // ModelState. Without this check it would look like an omitted filter and return
+            // every account.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Same caller resolution and Valid check as the other actions; both failures answer
             // 401 before any tenant handling.
             var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
@@ -503,8 +520,9 @@
             List<ClientCredentialsAccount> clientCreds = null;
             try
             {
-                // Only a global administrator with no tenantId gets the unfiltered list across all
-                // tenants; every other case filters by callerTenantId.
+                // Only a global administrator with no tenantId reads the accounts of all tenants;
+                // every other case filters by callerTenantId. The enabled filter is applied
+                // further down, to whichever list comes back.
                 if (callerInfo.role == RoleEnum.GlobalAdministrator && tenantId == null)
                 {
                     clientCreds = _clientCredentialsRepository.GetClientCredentials();
@@ -521,8 +539,15 @@
                 return InternalServerError();  
             }
             
-            // The repository's list is returned as is, so a null result gives 200 with a null
-            // body.
+            // Narrows the list to the requested state. It only ever removes accounts from what
+            // the tenant rules above already allow the caller to see.
+            if (enabled != null && clientCreds != null)
+            {
+                clientCreds = clientCreds.Where(account => account.enabled == enabled.Value).ToList();
+            }
+
+            // Without the enabled parameter the repository's list is returned as is. A null
+            // result gives 200 with a null body in either case.
             return Ok(clientCreds);
         }
 
